The settings and calibration files cannot always be read back after they are written. A nullable property such as a double? is written as its number, or as an empty value when it is null, but reading either form fails. An array of doubles or of points is written as a space-separated list, but cannot be read back. A dictionary key that contains a colon is written unchanged, and reading it back breaks the entry. Each of these makes loading throw. Every value that writing produces should load back to the same value.

Read looks up each "Name = value" line, takes the trimmed text after the first '=', and asks Parse for an object of the property's type. Write goes the other way through Format, and Format is more generous than Parse. Format switches on the runtime value. It accepts any IEnumerable<double>, any IEnumerable<EVector> and any sequence of string/double pairs, and it turns null into an empty string. Parse switches on the declared property type and knows fewer shapes. Wherever the two disagree, the file holds text that the helper itself cannot load.

The first mismatch is nullable value types. GetValue boxes a double? either as a plain double or as null. Format therefore writes "1.5" or "". Parse reaches none of its special cases for typeof(double?), so it falls through to Convert.ChangeType, which does not support Nullable<T> at all. "Offset = 1.5" for a double? property throws InvalidCastException today, and so does "Offset = ". The fix is to unwrap the nullable type first. An empty text becomes null, which SetValue accepts for such a property, and any other text is parsed as the underlying type by calling Parse again. The recursive call also covers a nullable enum, because the underlying enum then reaches the Enum.Parse branch.

The second mismatch is arrays. A double[] is an IEnumerable<double>, so Format writes "0.5 2". Parse then asks whether double[] is assignable from List<double>, and it is not. The text goes to Convert.ChangeType, which throws InvalidCastException. EVector[] has the same problem with points. I check for exactly double[] and EVector[] and build the array from the same per-item parsing that the list branches use. I do not widen the IsAssignableFrom tests, because the lists must stay Lists: the properties that take them today keep getting List<double> and List<EVector>.

The third mismatch is dictionary keys. Format writes each entry as key + ":" + value, and the key can hold any string. Parse splits the entry on every ':' and reads kv[1] as the number. For a key "a:b" with value 3 the file says "a:b:3", and kv[1] is "b", so double.Parse throws FormatException. The number that Format writes with "R" under the invariant culture never contains a colon, so splitting at the last colon is always right for what Write produces. A key containing a space still cannot round-trip. Spaces separate the entries, and changing that would change the stored format of files that already exist, so it stays out of scope.

To keep the branches readable I pull the repeated pieces into small private helpers in the same file: one for an invariant double, one for an "x,y" point, and one for a "key:value" entry. The list and array branches then share the same item parsing instead of repeating the lambdas. A point keeps its current behaviour: the text is split on ',' and the first two parts are read. An entry with no colon at all fails today with IndexOutOfRangeException from kv[1]. With a last-colon search it would fail with an ArgumentOutOfRangeException from Substring. I make it throw a FormatException that names the entry instead, since the input is malformed text either way. Nothing calls Read with such a file on purpose, so no caller depends on the exception type.

Some behaviour deliberately stays the same. A string property that is null is still written as "" and still read back as "", because Convert.ChangeType on a string returns the text itself. Turning that into null would change what settings hold after a load. A null list still reads back as an empty list. Enums, plain doubles, bools and other convertible types still go through Enum.Parse and Convert.ChangeType exactly as they do now. The nullable check has to come before the Convert.ChangeType fallback, because a double? is neither an enum nor a list type.

Both callers, the calibration loader and the global settings, call Read and Write with whole objects, so they need no change. Any property they have today with one of these types simply starts loading instead of throwing. Properties whose types already worked take the same branches as before and get the same values.

The class comment describes the file format, so I extend it. It should say that an empty value stands for null in a nullable property and that arrays are written and read like lists. Someone editing a file by hand then knows that "Offset =" clears an optional value.

A test should write and read back an object that holds a double? set to 1.5, a double? set to null, a double[] of { 0.5, 2 }, an EVector[] of two points, a nullable enum, and a dictionary with the key "a:b" mapped to 3. Each should compare equal after the round trip. It should also check that the existing List<double>, List<EVector>, Dictionary<string, double> and string properties come back as they do today, including a null string reading back as "". A separate case should give Read an entry without a colon and expect a FormatException.

Worked through, "Offset = " on a double? property throws InvalidCastException today and sets null afterwards. "Gains = 0.5 2" on a double[] property throws today and sets a two-element array afterwards. "Weights = a:b:3" on a dictionary property throws FormatException today and yields one entry, "a:b" mapped to 3, afterwards.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The plain files of the settings and the calibrations: one "Name = value" line per property,
     /// '#' starts a comment. Lists are separated by spaces, points are "x,y" and dictionary
-    /// entries "key:value".
+    /// entries "key:value". An empty value stands for null in a nullable property, and arrays are
+    /// written and read like lists.
     /// </summary>
     internal static class PlainFile
     {
@@ -78,16 +79,50 @@
 
         private static object Parse(string text, Type type)
         {
+            // Format writes null as an empty value, so a nullable property reads it back as null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return text.Length == 0 ? null : Parse(text, underlying);
             string[] items = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (type.IsEnum)
                 return Enum.Parse(type, text);
+            if (type == typeof(double[]))
+                return items.Select(i => ParseDouble(i)).ToArray();
             if (type.IsAssignableFrom(typeof(List<double>)))
-                return items.Select(i => double.Parse(i, Inv)).ToList();
+                return items.Select(i => ParseDouble(i)).ToList();
+            if (type == typeof(EVector[]))
+                return items.Select(i => ParsePoint(i)).ToArray();
             if (type.IsAssignableFrom(typeof(List<EVector>)))
-                return items.Select(i => i.Split(',')).Select(xy => new EVector(double.Parse(xy[0], Inv), double.Parse(xy[1], Inv))).ToList();
+                return items.Select(i => ParsePoint(i)).ToList();
             if (type.IsAssignableFrom(typeof(Dictionary<string, double>)))
-                return items.Select(i => i.Split(':')).ToDictionary(kv => kv[0], kv => double.Parse(kv[1], Inv));
+                return items.Select(i => ParseEntry(i)).ToDictionary(kv => kv.Key, kv => kv.Value);
             return Convert.ChangeType(text, type, Inv);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, Inv);
+        }
+
+        /// <summary>
+        /// Reads a point written as "x,y".
+        /// </summary>
+        private static EVector ParsePoint(string text)
+        {
+            string[] xy = text.Split(',');
+            return new EVector(ParseDouble(xy[0]), ParseDouble(xy[1]));
+        }
+
+        /// <summary>
+        /// Reads a dictionary entry written as "key:value". The value never holds a colon, so the
+        /// last one separates it from a key that may hold some.
+        /// </summary>
+        private static KeyValuePair<string, double> ParseEntry(string text)
+        {
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+                throw new FormatException("Dictionary entry without ':': " + text);
+            return new KeyValuePair<string, double>(text.Substring(0, colon), ParseDouble(text.Substring(colon + 1)));
         }
     }
 }
